The enter button on a space preview can get stuck showing "Starting" text. If a join is requested again while the button is already in its starting state, the animation stops and the label freezes instead of restarting. If the button is reset while its panel is hidden, or after other code has re-enabled it, the button is usable but its label still shows "Starting" with some dots. A repeated join should restart the animation, and a reset should always bring an animated button back to "Start". A button that something else disabled should still not be animated.

JoinPreviewSpace promises to restart the button animation, but in one case it only stops it. It cancels the current source, creates a new one and calls SetJoinButtonPressedState with the fresh token. That method returns at once when _enterButton is not interactable, and the animation itself is what makes the button non-interactable. So a second request ends the old animation, and the new one never begins.

SetJoinButtonDefaultState has a related weakness. It cancels the animation first and then returns early if the button is already interactable, whatever text the label holds at that moment. If other code has re-enabled the button during the animation, the reset stops the dots and leaves the last "Starting" text in place. The button then looks busy although it can be pressed.

The third way to a frozen label is the lookup. Without an argument, GetComponentInChildren only finds components on active GameObjects. If the button sits under a hidden panel, which is probable because subclasses call HideSpacePreview, the reset sets interactable to true, gets null for the label and skips the text. A later reset does not repair this, because the button is interactable by then and the method returns early.

All three cases have the same cause: nothing records that the animation has taken over the button, or which label it writes to. The code guesses this from interactable and from a fresh search, and both can give the wrong answer. I therefore keep the label in a field, _startingLabel, from the moment the animation disables the button until the next reset. The field answers both questions, so I need no separate flag.

I considered simply dropping the interactable check in SetJoinButtonPressedState. That would make the restart work, but the comment there warns about a race in which a disabled button hangs around, and a button disabled for another reason would begin to animate. With the field, the check refuses a disabled button only when _startingLabel is null. I also considered having JoinPreviewSpace leave a running animation alone, but its own comment says that it restarts the animation, so I follow that. Passing true to GetComponentInChildren would cure the hidden panel but neither of the other two cases.

Take a button whose label has reached "Starting.." when JoinPreviewSpace runs again. Today the source is cancelled, interactable is false, the method returns, and the label stays at "Starting..". With the remembered label, the check lets the call through, the text goes back to "Starting", the loop adds the first dot at once, and the cycle carries on under the new token. A disabled Button does not raise onClick, so such a second request has to come from code. That is possible because JoinPreviewSpace is protected and virtual, and PinPrompt already overrides it and awaits the base version.

Now take a label that shows "Starting..." on a button whose panel is inactive when the reset runs. Today the button becomes interactable and the text stays "Starting...". Afterwards, the reset takes the label from _startingLabel, clears the field, enables the button and writes "Start", because writing to a known component does not depend on a search of active objects. The same path covers a button that was re-enabled in the middle of the animation, since the early return applies only when no label is remembered.

When no animation has taken the button, the reset behaves as before: an interactable button keeps its text, and a disabled one is enabled and its label is searched for. If the remembered label has been destroyed, Unity's equality reports it as null, so both methods behave as if no label were remembered. The field is set right beside the assignment that disables the button, after the label has been found, so a button without a label is never recorded as animated.

The restart must not leave two loops writing to one label. The old token is cancelled before the new source exists, and the old loop tests its own token in its while condition, so it cannot go on adding dots beside the new one. The cancel-and-clear sequence is now needed in three places, so I move it into StopJoinButtonAnimation. OnDestroy uses it too, which means that it also sets the source to null, whereas today it only cancels. No signature that subclasses use changes, and JoinPreviewSpace still returns true.

A test should pin down four things. A second JoinPreviewSpace during the animation should return the label to "Starting." and the dots should keep advancing. A reset with the panel inactive should leave "Start" on an interactable button, and so should a reset after the button was re-enabled during the animation. Finally, a button disabled before any join should stay disabled with its text untouched when JoinPreviewSpace runs, since that is the case the existing check protects.

@@ -42,6 +42,13 @@
         /// </summary>
         CancellationTokenSource _joinButtonCancelToken;
 
+        /// <summary>
+        /// The label the button animation writes to. It is set when the animation disables the enter
+        /// button and stays set until the button is reset, so it also tells whether the animation,
+        /// and not something else, disabled the button.
+        /// </summary>
+        private TMP_Text _startingLabel;
+
         //Data
         protected SynergyUserState _userState;
         private SpacePreviewInfoState _previewInfoState;
@@ -59,7 +66,7 @@
 
         protected virtual void OnDestroy()
         {
-            _joinButtonCancelToken?.Cancel();
+            StopJoinButtonAnimation();
             SynergyStateManager.ClearAllSubscriptions(this);
         }
 
@@ -115,20 +122,38 @@
         }
 
         /// <summary>
-        /// Stops any running animation first. If the button is already interactable, its text is
-        /// left as it is; otherwise the button is re-enabled and its child label reads "Start".
-        /// </summary>
-        private void SetJoinButtonDefaultState()
+        /// Cancels the running animation, if any. The button and its label stay as they are.
+        /// </summary>
+        private void StopJoinButtonAnimation()
         {
             if(_joinButtonCancelToken != null)
             {
                 _joinButtonCancelToken.Cancel();
                 _joinButtonCancelToken = null;
             }
-
-            if (_enterButton.interactable) return;
+        }
+
+        /// <summary>
+        /// Stops any running animation first. A button the animation has taken over always becomes
+        /// interactable again and reads "Start". Any other button is left as it is if it is already
+        /// interactable; otherwise it is re-enabled and its child label reads "Start".
+        /// </summary>
+        private void SetJoinButtonDefaultState()
+        {
+            StopJoinButtonAnimation();
+
+            // The remembered label can be reset even while the panel is hidden; searching the
+            // children would skip inactive objects.
+            var enterButtonText = _startingLabel;
+            _startingLabel = null;
+
+            if (enterButtonText == null)
+            {
+                if (_enterButton.interactable) return;
+                enterButtonText = _enterButton.GetComponentInChildren<TMP_Text>();
+            }
+
             _enterButton.interactable = true;
-            var enterButtonText = _enterButton.GetComponentInChildren<TMP_Text>();
             if (enterButtonText != null)
             {
                 enterButtonText.text = "Start";
@@ -191,11 +216,7 @@
         /// </summary>
         protected virtual async Task<bool> JoinPreviewSpace()
         {
-            if(_joinButtonCancelToken != null)
-            {
-                _joinButtonCancelToken.Cancel();
-                _joinButtonCancelToken = null;
-            }
+            StopJoinButtonAnimation();
 
             _joinButtonCancelToken = new CancellationTokenSource();
             SetJoinButtonPressedState(_joinButtonCancelToken.Token);
@@ -203,7 +224,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the button is already disabled or has no TMP label. Otherwise it
+        /// Does nothing if something other than an earlier animation disabled the button, or if the
+        /// button has no TMP label. Otherwise it
         /// disables the button and updates the label every 500 ms: "Starting." at once, then
         /// "Starting..", "Starting...", "Starting....", then "Starting" with the counter back at 0.
         /// That makes a five-step cycle of 2.5 s.
@@ -212,12 +234,15 @@
         {
             //if the enter button is not interactable there is a race condition where 
             //it can hang around forever with no text
-            if (!_enterButton.interactable)
+            //a button disabled by an earlier animation is fine, that animation is being restarted
+            if (!_enterButton.interactable && _startingLabel == null)
             {
                 return;
             }
 
-            var enterButtonText = _enterButton.GetComponentInChildren<TMP_Text>();
+            var enterButtonText = _startingLabel != null
+                ? _startingLabel
+                : _enterButton.GetComponentInChildren<TMP_Text>();
             if (enterButtonText == null)
             {
                 return;
@@ -227,6 +252,7 @@
 
             enterButtonText.text = baseText;
             _enterButton.interactable = false;
+            _startingLabel = enterButtonText;
 
             var dots = 0;
             while (!cancellationToken.IsCancellationRequested)
